When reading a finaliser parameter from XML or JSON goes wrong, nothing records which format was being read, how much text came in, or which parameter was the target. Two quieter outcomes leave no sign either: cloning a subclass instance gives back a plain parameter, and a name with no recognised ending is classified as Unknown. Please make these situations visible through the standard .NET tracing facilities, with failed reads reported by default and the routine detail available on request. Parameter values must never reach the trace output. Results and exceptions must stay exactly as they are.

FromXml and FromJson each do their work in one expression: convert the text into a temporary FinaliserParameter, then hand it to CopyFrom. If the conversion throws, the caller gets the exception and nothing else. The exception knows about a parser position at best; it does not know that a finaliser parameter was being filled, which one it was, or whether the text was null, empty or long. That context exists only here, so this is the place to write it down.

There is a second way for a read to fail that is harder to diagnose. A converter may return null without complaining, which is probably what happens for the JSON text "null". The null then goes straight into CopyFrom, and the failure most likely surfaces there as a null dereference, which looks like a bug in copying when the input is at fault. I want that case recorded before the copy starts, without altering what the copy then does with it.

Clone and GetCategory are different, because they do not fail. Clone always builds a plain FinaliserParameter, as its comment says, so a subclass instance loses its own type silently. GetCategory falls through to Unknown when no ending matches. The services control compares Category with ValueCategory.Password when it presents parameters, so an unrecognised name changes what the user gets, and today the only way to find out why is to step through the checks.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It is in the standard library, needs no new dependency, and can be tuned separately from everything else in the process. The static Trace class would be shorter, but it offers no level per source, and the classification messages would then be either always on or absent. The default level is Warning, so failed reads come through while the clone and classification messages wait until somebody raises the level. TraceEvent is conditional on the TRACE symbol, which the usual project defaults define, but the build settings still have to be checked.

Both readers need the same handling, so I put it in one private method, ReadParameter, which takes the format name, the text and the conversion as a delegate. Writing a try block into each reader would be more direct but would give two copies of the same messages that could drift apart. The delegates are lambdas around the very calls the readers make today, so the conversion itself is untouched. The public signatures of FromXml and FromJson do not move.

What goes into the messages needs care. The text carries parameter values, and the classification exists partly because some of them are passwords, so I trace only its length, or the word null. I also leave out the exception message, since a parser may quote the offending value in it. The types of the exception and of its root cause are enough to tell malformed text from a bad value in many cases, and the complete exception still travels to the caller. The name in a failure message is the one this instance holds before the read, so on a fresh object it is probably empty.

Take FromXml with the text "<a". Under the present lines the conversion presumably throws and the exception passes through with no record. Under the new lines an Error event says that reading XML text (2 characters) into the parameter failed, with the two exception types, and a bare throw then passes on the same exception object. For FromJson with "null", if the converter returns null, an Error event says that JSON text (4 characters) gave no parameter, and CopyFrom then receives the same null as before.

For the classification, GetCategory("DbPwd") matches no ending and returns Unknown both before and after. The difference is a Verbose event that names "DbPwd", and it appears only when the level is raised. The message holds the name alone, because that is all the method receives. Verbose is right here, since an unmatched name is ordinary for most string parameters and would be noise at any higher level.

The clone message is Information and not Warning, because returning a plain object is the documented behaviour and a caller may rely on it. It names the actual type of the instance and is written only when that type differs from FinaliserParameter, so ordinary clones add nothing even at a raised level. I do not make Clone preserve the subclass, as that would change a result.

Tests should attach a listener to a source of the same name and pin four things: a malformed read produces one Error event and still throws the same exception type; the traced text contains no part of the input, checked with a recognisable value; a subclass clone still returns a plain FinaliserParameter; and GetCategory returns the same categories with tracing at any level. The existing expectations on GetCategory should pass unchanged.

@@ -7,6 +7,7 @@
  * their inherited Name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
@@ -21,6 +22,11 @@
     [XmlType(Namespace="java:com.lorvidex.curvebuilder.entity")]
     public class FinaliserParameter : FinaliserParameterInfo, IEntity<FinaliserParameter>, _FinaliserParameter
     {
+        // Failed reads are traced by default; raise the level to Information or Verbose to see
+        // clones of subclass instances, successful reads and unclassified names as well.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(FinaliserParameter).FullName, SourceLevels.Warning);
+
         #region Methods
 
         public override string ToXml()
@@ -32,7 +38,7 @@
         {
             // Deserializes into a new object and copies its fields onto this one, so the identity
             // of this instance is kept.
-            CopyFrom(BaseGlobals.ConvertFromXml<FinaliserParameter>(xml));
+            ReadParameter("XML", xml, text => BaseGlobals.ConvertFromXml<FinaliserParameter>(text));
         }
 
         public override string ToJson()
@@ -42,12 +48,54 @@
 
         public override void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<FinaliserParameter>(json));
+            ReadParameter("JSON", json, text => BaseGlobals.ConvertFromJson<FinaliserParameter>(text));
+        }
+
+        private void ReadParameter(string format, string text, Func<string, FinaliserParameter> convert)
+        {
+            // Neither the text nor an exception message is traced: the text carries parameter
+            // values, and a parser message may quote them.
+            string size = text == null ? "null" : text.Length + " characters";
+            FinaliserParameter parameter;
+
+            try
+            {
+                parameter = convert(text);
+            }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Reading {0} text ({1}) into finaliser parameter '{2}' failed with {3}, root cause {4}.",
+                    format, size, Name, ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+                throw;
+            }
+
+            if (parameter == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Reading {0} text ({1}) into finaliser parameter '{2}' gave no parameter.",
+                    format, size, Name);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read finaliser parameter '{0}' of type {1} from {2} text ({3}).",
+                    parameter.Name, parameter.Type, format, size);
+            }
+
+            CopyFrom(parameter);
         }
 
         public FinaliserParameter Clone()
         {
             // Always creates a plain FinaliserParameter, even when called on a subclass instance.
+            if (GetType() != typeof(FinaliserParameter))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Cloning finaliser parameter '{0}' of class {1} as a plain FinaliserParameter.",
+                    Name, GetType().FullName);
+            }
+
             var param = new FinaliserParameter();
 
             CopyTo(param);
@@ -164,6 +212,9 @@
                 return ValueCategory.CronRule;
             }
 
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Finaliser parameter name '{0}' has no recognised ending; its category is Unknown.", name);
+
             return ValueCategory.Unknown;
         }
 
